A general only works if LevelManager gives it sensible numbers, and bad ones break it without any warning. A duration of zero turns the hp bar width into NaN. A zero or negative duration leaves no hold time inside the hit window, so the general can never be cut down. Attack bounds passed right-to-left mean no position counts as inside the range. A negative speed walks the general away from its destination. Such values should be corrected where the meaning is clear, reported with a warning, and leave a general that can still be fought.

Everything a general does hangs off numbers that LevelManager pushes in through the setters right after Instantiate: the hold duration, the speed, the attack range and the destination. Until now the setters store whatever arrives. The only protection is a comment on SetGeneralDuration saying the duration must not be zero because Update divides by it. That comment is a wish, not a check, and zero is not the only value that breaks things.

Look at what Update does with duration. It computes hpLengthScale as (duration - timer)/duration and clamps it at zero only from below. It then judges the release against duration * 0.8 and duration * 1.2. With duration 0 and timer 0, the first line is 0/0, which is NaN. NaN < 0 is false, so the clamp does nothing, and the bar's localScale.x becomes NaN. Once the player holds the key inside the range, timer is positive and the hit test asks for timer >= 0 and timer < 0 at once, which never holds. Without a release, the else branch sees timer >= 0 and sets fight straight away. The general cannot be killed.

A negative duration is just as bad, only quieter. With duration -2 and timer 0.5, hpLengthScale is (-2 - 0.5)/-2 = 1.25, so the bar grows to 3.75 units instead of shrinking. The hit window runs from -1.6 to -2.4, which is empty for any timer. The fight condition timer >= -2.4 is already true on the first held frame. NaN and infinity fail the same way: NaN makes every comparison false and the bar NaN, and an infinite duration gives infinity over infinity, which is NaN again.

So I want one rule for duration: it must be a finite number above zero. Anything else is replaced by a fallback of one second, and a warning names the bad value. I put the test in a small static helper so that both the setter and Start can use it. I keep the fallback as a named constant next to the other fields. One second is a plain, playable hold; the value matters less than the fact that the window becomes real again. With duration 1 the hit window is 0.8 to 1.2 seconds, and the bar goes from three units down to zero over that first second, as the comment in Update describes.

I also considered throwing from the setter. That would stop LevelManager's spawn loop halfway, probably with a general already instantiated and only partly set up, and the level would be left in a worse state than with a general on a default hold. Guarding only inside Update is not enough either. Clamping the scale there would hide the NaN, but the hit window would still be empty. The value has to be corrected where it comes in.

Start gets a related check. The setters normally run before Start. But if a general is ever created without SetGeneralDuration being called, duration keeps its field default of zero and hits the same NaN path. In Start I test duration with the same helper and, if it is unusable, pass it through SetGeneralDuration. That way the warning and the fallback happen in one place. When LevelManager calls the setter with a good value, the Start check passes and changes nothing.

The attack range has its own trap. Update treats the general as inside the range only when x < rightAttackRange and x > leftAttackRange. If LevelManager passes the bounds the wrong way round, say left 4 and right 0, no x satisfies both. The general never enters the judged branch. As soon as x < 4, the else branch counts it as missed and plays the negative sound in mode 2. The intent of such a call is obvious, so I swap the bounds and warn. After the swap, left 4 and right 0 behave exactly like left 0 and right 4: left1 0.6, left2 1, mid 2, left3 0.8 and left4 1, matching the example in the doc comment, which I extend to say reversed bounds are swapped first. Equal bounds cannot be repaired, since there is no second number to recover. There I only warn that the range is empty and leave the behaviour as it is.

Speed matters because every movement line uses Vector2.MoveTowards with speed*Time.deltaTime as the step. MoveTowards pushes away from the target when the step is negative, so a negative speed walks the general away from destination and possibly never through the range. The sign is the only plausible mistake there, so I take the absolute value and warn. I leave non-finite speeds alone apart from the sign flip, because there is no obvious speed to fall back to, and inventing one would go beyond fixing an input whose meaning is clear.

I leave mode and destination untouched. Mode only decides whether sounds play, and any int is harmless there. For destination, any finite number is a legitimate target, and I have no grounds to call one wrong. The grading thresholds in RythmJudgement all derive from the sorted bounds, so they need no separate change once the swap happens first.

For callers nothing changes when the values are good. The level script and LevelManager keep calling the same setters with the same signatures. A valid duration, a non-negative speed and an ordered range pass through untouched, and those calls produce no warnings. The only visible differences are the warnings for bad input and the corrected behaviour that follows.

A test should pin down the boundaries of the rule. SetGeneralDuration(0), a negative value, NaN and positive infinity should each leave a hold window of 0.8 to 1.2 seconds, and releasing after one second should count as a hit. A tiny positive duration such as 0.01 is still accepted as given. SetAttackRange(4, 0) should give the same thresholds as SetAttackRange(0, 4). SetSpeed(-3) should move the general exactly as SetSpeed(3) does. Finally, a general whose duration setter is never called should still reach Start with the one-second fallback rather than a NaN hp bar.

@@ -30,6 +30,7 @@
     private bool negativePlayed;
     private bool hit;
     private bool blood;
+    private const float defaultDuration = 1.0f; // Hold time in seconds used when the duration passed in is unusable.
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +43,11 @@
         enter = false;
         negativePlayed = false;
         hit = false;
+        // The setters have already run here. If SetGeneralDuration was never called, duration is
+        // still zero, so it goes through the same check as a bad value would.
+        if(!IsValidDuration(duration)){
+            SetGeneralDuration(duration);
+        }
     }
 
     /// <summary>
@@ -124,7 +130,14 @@
     }//update结尾
     //统一由levelManager传数据给它们 
     public void SetGeneralDuration(float t){
-        // duration must not be zero, because Update divides by it.
+        // duration must be positive and finite, because Update divides by it and builds the hit
+        // window from it. A zero duration gives a NaN hp bar, and a zero or negative one leaves no
+        // hold time inside the hit window, so the general could never be cut down. Such values
+        // fall back to defaultDuration.
+        if(!IsValidDuration(t)){
+            Debug.LogWarning("General: invalid duration " + t + ", using " + defaultDuration + " instead");
+            t = defaultDuration;
+        }
         duration = t;
     }
 
@@ -132,13 +145,30 @@
         mode = i;
     }
     public void SetSpeed(float i){
+        // MoveTowards steps away from the target when the step is negative, so a negative speed
+        // would walk the general away from destination and maybe never through the attack range.
+        if(i < 0){
+            Debug.LogWarning("General: negative speed " + i + ", using " + (-i) + " instead");
+            i = -i;
+        }
         speed = i;
     }
     /// <summary>
     /// These are the same thresholds as in Samurai and Ninja. For example, left 0 and right 4 give
-    /// left1 0.6, left2 1, mid 2, left3 0.8 and left4 1.
+    /// left1 0.6, left2 1, mid 2, left3 0.8 and left4 1. Reversed bounds are swapped first, so left
+    /// 4 and right 0 give the same thresholds.
     /// </summary>
     public void SetAttackRange(float left, float right){
+        // The range check in Update needs left below right. With left above right no x lies
+        // between them, and every general would only be counted as a miss.
+        if(right < left){
+            Debug.LogWarning("General: attack range " + left + " to " + right + " is reversed, swapping the bounds");
+            float swap = left;
+            left = right;
+            right = swap;
+        }else if(right == left){
+            Debug.LogWarning("General: attack range " + left + " to " + right + " is empty, the general can not be fought");
+        }
         leftAttackRange = left;
         float range = right-left;
         left1 = range*0.15f + left;
@@ -179,4 +209,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// A duration is usable only when it is a finite number above zero. Zero, negative, NaN and
+    /// infinite values all leave Update with a NaN or growing hp bar or an empty hit window.
+    /// </summary>
+    private static bool IsValidDuration(float t){
+        return !float.IsNaN(t) && !float.IsInfinity(t) && t > 0;
+    }
 }
